When a report build has an export destination and the export throws, the exception escapes the task even though the build is already saved. For reports whose export is only a convenience, that hides a usable build behind an error. Let a task opt in to finishing successfully in that case, with a result message saying the export failed and why. Tasks that don't opt in must behave as they do now.

By the time the export runs, the build is already saved, as the comment above the call says. `ExportReport` is called bare, so whatever it throws leaves `ExecuteAsync` before `taskResult.State` is set and before the result is returned. The caller gets an exception and no `PATaskResult`, though the concierge has already been given the finished build's id. For some reports that is right, because delivery is the whole point. For others the export is an extra, and the task has no way to say which case it is in.

I want that choice on the task itself, as a boolean property, `ContinueOnExportFailure`, that is false unless someone sets it. Always swallowing the exception would be shorter, but it would silently turn failed deliveries into successes for every existing task. Always returning a Failed result would also change what present callers receive, and it would still mark a best-effort export as a failed task. With the opt-in, the default path rethrows with a plain `throw;`, so the same exception object comes out with its stack trace kept.

Take a destination whose export throws an `IOException` with the message "Disk full." Today the `IOException` escapes and no result is returned. With the property left at false, the same `IOException` still escapes. With it set to true, the result has state Success and the message "The report was built and saved, but exporting it failed. Reason: Disk full." If the export works, or `delivery` is null, the property makes no difference: the state is Success and this code writes no message.

I keep the guarded part to the `ExportReport` call alone. Looking up the export options stays outside it, so a missing options record or a failed lookup still surfaces as an exception even when the property is true. That kind of error says nothing about the destination and probably points to a broken setup, which a tolerant export setting should not hide. The comment above the call has to change as well, since it says without condition that an export exception escapes. Two things still need checking: whether whatever creates scheduled tasks copies public properties into stored task data, and whether `ExportReport` does its work before returning, because only exceptions thrown from the call itself can be caught here.

Tests should use a report service whose `ExportReport` throws. With the property at its default, the test should expect that very exception from `ExecuteAsync`. With the property true, it should expect Success and a message containing the exception's own text. A third case, with the property true and an export that succeeds, should show that no failure message appears. The options lookup builds its service inline from concrete factories, so these tests probably need a database behind it with a destination stored for the task.

@@ -74,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, an exception thrown while exporting the saved build does not fail the task.
+        /// The task then succeeds and its result message gives the reason the export failed. When
+        /// false, which is the default, the exception escapes ExecuteAsync.
+        /// </summary>
+        public bool ContinueOnExportFailure { get; set; }
+
         public override PATaskClass TaskClass
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,11 +138,26 @@
 
             // A scheduled report's build goes on to the delivery of its export options, when it has one.
             var delivery = new Services.Reporting.ReportTaskService(new UnitOfWorkFactory(), new RepositoryFactory()).GetReportExportOptions(TaskId).Destination;
-            // The build is already saved at this point. An exception thrown by the export
-            // therefore leaves a saved build and escapes ExecuteAsync rather than producing a
-            // Failed result.
+            // The build is already saved at this point, so an exception thrown by the export always
+            // leaves a saved build. Unless ContinueOnExportFailure is set, the exception also
+            // escapes ExecuteAsync rather than producing a Failed result.
             if (delivery != null)
-                this.reportService.ExportReport(reportBuild.ReportBuildId, delivery, null);
+            {
+                try
+                {
+                    this.reportService.ExportReport(reportBuild.ReportBuildId, delivery, null);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ContinueOnExportFailure)
+                    {
+                        throw;
+                    }
+
+                    taskResult.Message = "The report was built and saved, but exporting it failed. Reason: " + ex.Message;
+                }
+            }
+
             // Success is reported whether or not an export destination existed.
             taskResult.State = PATaskResultState.Success;
             return taskResult;
